Saving a level scene from the editor fails when the folder for level assets does not exist yet, for example in a fresh checkout or after the folder was cleaned out. All four save paths (normal, jump, circle and wall levels) write straight to a fixed location under the Resources folder and assume every folder on the way is already there. Saving should create whatever part of that folder chain is missing and then write the asset as it does today. Existing folders and assets must be left untouched, and runtime loading must not change.

The manager keeps one asset location in the `path` field, "Assets/Resources/LocalFile/LevelScene/". Each of the four save methods, `SaveNormalLevel`, `SaveJumpLevel`, `SaveCircleLevel` and `SaveWallLevel`, appends the level's name and ".asset" to it and passes the result to `AssetDatabase.CreateAsset`, then calls `AssetDatabase.Refresh`. All of this sits inside `#if UNITY_EDITOR`. Nothing checks that the target folder exists first.

That is the weakness. `CreateAsset` does not create missing parent folders. When "LevelScene", or any folder above it, is missing, the call fails and the level the designer just built is never written. That happens the first time anyone saves a level in a project that does not yet have the folder, and again whenever the folder has been deleted. Loading does not hit this, because `IsExistNormalLevel` and the other existence checks simply report false and the getters return null. The failure only shows up when saving.

Take a normal level with `levelId` 3 in a project that has "Assets/Resources" but no "LocalFile" under it. Today `SaveNormalLevel` asks for "Assets/Resources/LocalFile/LevelScene/Level_Normal_3.asset" and the editor refuses because the parent folder is missing. After the fix, the save first sees that "Assets/Resources/LocalFile/LevelScene" is not a valid folder. It walks the path and creates "LocalFile" under "Assets/Resources", then "LevelScene" under that, and the asset is written to the same file name as before. When the folder already exists, the first check returns at once and the save behaves exactly as it does now.

I want one private editor-only helper, placed just before `SaveNormalLevel` and called as the first statement of each save method. The four methods are copies of each other, so fixing only one would leave the other three level types broken in the same way. The helper derives its folder from `path` itself, with the trailing slash trimmed, so the location stays defined in one place. If `path` changes later, folder creation follows it.

I build the chain with `AssetDatabase.IsValidFolder` and `AssetDatabase.CreateFolder` rather than `System.IO.Directory.CreateDirectory`. The file already talks to the asset database for writing and refreshing. A folder created behind its back would not be imported until a refresh, and that refresh would have to come before `CreateAsset`, not after it as the current code does. `CreateFolder` takes a parent and a single folder name, so the helper splits the trimmed path on '/'. It starts from the first part, "Assets", and for each later part creates that folder under the current one only when `IsValidFolder` says it is missing. It then moves down one level. Folders that already exist are never touched. An unchanged `path` can never make it rename or duplicate anything.

The helper sits inside its own `#if UNITY_EDITOR` block, like the rest of the `AssetDatabase` use in this class, so player builds still compile without the editor assembly. The save methods already call it from inside their existing editor blocks. The getters and existence checks are unchanged, so the call sites that use `GetNormalLevel`, in the config checker and in the gameplay center, get the same instantiated `LevelSceneData_Normal` or null as today. No file name, folder layout or asset format changes, so levels saved earlier still load under the same names.

There are a few edge cases. The loop starts at index 1 because "Assets" always exists as the root and cannot be created with `CreateFolder`. A folder that exists partway down is skipped and the walk continues. Trimming the trailing slash keeps `Split` from producing an empty last segment, which would otherwise make `CreateFolder` be asked for a nameless folder. Saving over an existing level asset behaves as it does now, because the helper only deals with folders.

An editor test should cover three cases. First, delete the "LevelScene" folder, save a level of each of the four kinds, and check that the assets appear at "Assets/Resources/LocalFile/LevelScene/Level_<Kind>_<id>.asset". Second, delete "LocalFile" as well and check that the whole chain is rebuilt. Third, save again with the folders present and check that no extra folders such as "LevelScene 1" are created.

@@ -26,9 +26,32 @@
         }
     }
 
+#if UNITY_EDITOR
+    private void EnsureLevelFolder()
+    {
+        string folder = path.TrimEnd('/');
+        if (AssetDatabase.IsValidFolder(folder))
+        {
+            return;
+        }
+        string[] parts = folder.Split('/');
+        string current = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string next = current + "/" + parts[i];
+            if (!AssetDatabase.IsValidFolder(next))
+            {
+                AssetDatabase.CreateFolder(current, parts[i]);
+            }
+            current = next;
+        }
+    }
+#endif
+
     public void SaveNormalLevel(LevelSceneData_Normal data)
     {
 #if UNITY_EDITOR
+        EnsureLevelFolder();
         AssetDatabase.CreateAsset(data, path + GetNormalLevelName(data.levelId) + ".asset");
         AssetDatabase.Refresh();
 #endif  
@@ -62,6 +85,7 @@
     public void SaveJumpLevel(LevelSceneData_Jump data)
     {
 #if UNITY_EDITOR
+        EnsureLevelFolder();
         AssetDatabase.CreateAsset(data, path + GetJumpLevelName(data.levelId) + ".asset");
         AssetDatabase.Refresh();
 #endif  
@@ -94,6 +118,7 @@
     public void SaveCircleLevel(LevelSceneData_Circle data)
     {
 #if UNITY_EDITOR
+        EnsureLevelFolder();
         AssetDatabase.CreateAsset(data, path + GetCircleLevelName(data.levelId) + ".asset");
         AssetDatabase.Refresh();
 #endif  
@@ -126,6 +151,7 @@
     public void SaveWallLevel(LevelSceneData_Wall data)
     {
 #if UNITY_EDITOR
+        EnsureLevelFolder();
         AssetDatabase.CreateAsset(data, path + GetWallLevelName(data.levelId) + ".asset");
         AssetDatabase.Refresh();
 #endif
